Response data from a POST is handed to the handler piece by piece, as it arrives. A handler that parses JSON or other structured text sees fragments whenever the reply does not come in one piece, and has to reassemble them without being told when the last one has arrived. Callers should be able to ask, for a single request, that the handler receive the whole body in one data callback once the transfer ends. In that mode a transfer that breaks off must be reported as an error, never as a partial body. Requests that do not ask must behave as today.

Today every piece of response data that passes the checks at the top of the receive routine goes straight to `m_pHandler.OnDataStream`, with the length of that piece, the value of `GetProgress()` and the URL. That suits a handler that writes to a file, but a POST usually answers with a small structured document, and there the handler wants the document and not its fragments.

Take a reply whose body is `{"id":1234}`, eleven bytes, and suppose it arrives as `{"id":` and then `1234}`. Under the present lines the handler gets two calls, the first with length 6 and the second with length 5. A handler that parses each call fails on the first piece. If it throws, the catch block then tries to read that same six-byte fragment as a `RequsetErrorInfo`, so a perfectly good reply turns into a reported error.

A handler could buffer for itself, but it cannot tell when to stop. The coroutine calls `OnError` when the status is 400 or more, or 0, and for a clean 200 the handler gets no closing signal from it. The object that owns the request does know when the send is over, because the coroutine resumes at that point, so the gathering belongs here.

I make it a choice and not the new rule. Handlers that stream large replies rely on getting data early, and holding everything in memory for them would be a regression. The choice is a public boolean property, `DeliverWholeBody`, false unless someone sets it. `Request` already takes seven parameters and its shape is probably fixed by an interface, so an eighth parameter is the riskier way in. `CHttp` obtains this class from the pool through `GetObjectItem<CUnityWebPostRequest>()`, so a caller of that kind can set a property before sending.

Pooling is the trap with a property. `Release` hands the object back through `RecycleObjectItemToCaches`, and a flag left set would silently change the next user's request. So `Request` reads the flag once, creates a `MemoryStream` if it is set, and puts the flag back to false immediately. The choice covers exactly one call to `Request`, even one that later fails to start, and a caller who tries again has to ask again. The documentation comment on the property says so.

From then on the stream itself is the mode: non-null means gather, null means pass through. Changing the property while a request is running affects nothing in flight, only the next `Request`. In the receive routine a non-empty piece is written to the stream and the routine returns, using `receiveArgs.length` as the byte count because that is the count the handler is given today. The array may be larger than the piece it carries, so copying by array size would be wrong.

An empty piece does not enter the stream. It continues to the same branch as now, so the way empty data is treated is the same in both modes. I see no reason for gathering to hide that signal.

The actual call to the handler, together with its exception handling, has to be reachable from two places: the receive routine for pass-through and the coroutine for the gathered body. I move it into a private `DeliverData` that takes the bytes and a length. The alternative, a second `OnDataStream` call in the coroutine with its own catch, would leave two versions of how a throwing handler is answered, and they would drift apart.

When the coroutine resumes with a stream present and no network error, it passes the stream's content to `DeliverData` if there is any. For the example, the two pieces of 6 and 5 bytes become one `OnDataStream` call with length 11 and the complete text. With the property left false the stream is null, and the handler still gets lengths 6 and 5 as before. A reply with no body at all gives a length of zero, and no data call is made for it.

The broken transfer needs care. Suppose the status is 200 and the connection drops after the first six bytes. The present condition tests only for 400 and above or 0, so a status still reading 200 passes without `OnError`. A pass-through handler has at least seen six bytes. A handler waiting for the whole body would hear nothing at all, which is worse than a fragment. So with a stream present, `isNetworkError` marks the request as failed, the partial bytes are not delivered, and `OnError` receives the status and the URL with the request's error text. The code can then be 200, which looks odd, but it is the true status and the text carries the cause. I leave pass-through requests alone here, since changing what they report is a separate decision.

Error statuses keep their order. The comment in the coroutine says that a body for 400, or for 500 and above, is reported by `ReceiveByteData`, which releases first, so those never reach the gathered delivery. For something like 401 the body counts as data today and the coroutine's `OnError` follows. With gathering, the body comes as one piece and `OnError` still follows it, because delivery sits before that check.

A handler that throws on the gathered body goes through the catch in `DeliverData`, which probably ends in `Release`, as the pass-through case does. After that `m_pWebRequest` no longer equals the local `request`, so the coroutine compares the two right after delivering and stops. Without that comparison it would go on using an object that has already been cleared and handed back to the pool. It is the same test the coroutine already relies on after the send.

`Release` also disposes the stream and clears the field, so a pooled object does not carry an old body in memory. The coroutine passes `ToArray()`, a separate copy, so a handler that keeps the array is safe after the stream is gone. The copy briefly doubles the memory for the body, which is acceptable for the documents this mode is meant for, and the property comment points large downloads to the default.

A test should pin down four things: two pieces with the property set give one data call with the joined bytes; the same pieces without it give two calls; a network error after a first piece gives `OnError` and no data call; and an object used once with the property set goes back to passing pieces through on its next `Request`. A handler that throws on the gathered body is worth a fifth case, checking that it gets exactly one `OnError` and that the coroutine ends quietly.

@@ -7,8 +7,12 @@
  * 0, after the send ends. Once sent, the request ends in Release, which disposes it, clears all
  * state and returns this object to the GSpawnPool cache for reuse, so nothing may touch it
  * afterwards.
+ * With DeliverWholeBody set before Request, good data is gathered in m_pBodyStream instead, and
+ * OnCoroutine passes it to OnDataStream in one call after the send ends. A transfer that breaks
+ * off is then reported through OnError and its partial body is dropped.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Collections;
 using UnityEngine;
@@ -31,6 +35,16 @@
 		private UnityWebRequest m_pWebRequest;			// 当前加载请求
 		private UnityWebDownloadHandler m_pDownloadHnadler;    //文件handler
 		private HTTP_Response_Handler m_pHandler;		// 当前响应类
+		private MemoryStream m_pBodyStream;				// 完整数据缓存, 为null时分块回调
+
+		/// <summary>
+		/// Set to true before Request to receive the whole response body in a single OnDataStream
+		/// call once the transfer has ended, instead of one call per received piece.
+		/// It covers the next Request only: Request sets it back to false, so a pooled object never
+		/// passes the choice on to its next user. The body is held in memory until it is delivered,
+		/// so large downloads should keep the default.
+		/// </summary>
+		public bool DeliverWholeBody { get; set; }
 																
 		public CUnityWebPostRequest()
 		{
@@ -62,6 +76,10 @@
 		{
 			m_strFileUrl = strFileUrl;
 			m_pHandler = handler;
+			// From here on the stream alone decides the mode, so changing the property during a
+			// running request does not affect it.
+			m_pBodyStream = DeliverWholeBody ? new MemoryStream() : null;
+			DeliverWholeBody = false;
 			m_totalByteLength = 0;
 
 			UploadHandler upHandler = null;
@@ -152,9 +170,26 @@
 			if (m_pWebRequest != null)
 			{
 				TRACE.TraceLn("Http RessponseCode:" + m_pWebRequest.responseCode + " url:" + m_strFileUrl);
+				bool isFail = m_pWebRequest.responseCode >= 400 || m_pWebRequest.responseCode == 0;
+				if (m_pBodyStream != null)
+				{
+					if (m_pWebRequest.isNetworkError)
+					{
+						// The status can still be a good one when the connection breaks after the
+						// headers. The handler has seen no data yet, so it must be told here.
+						isFail = true;
+					}
+					else if (m_pBodyStream.Length > 0)
+					{
+						DeliverData(m_pBodyStream.ToArray(), (uint)m_pBodyStream.Length);
+						// If the handler threw, DeliverData has reported it and released the request.
+						if (request != m_pWebRequest)
+							yield break;
+					}
+				}
 				// 400 and above and 0 are reported here; when a body arrives for 400 or 500 and above,
 				// ReceiveByteData reports it and releases first, and this coroutine stops above.
-				if (m_pHandler != null && (m_pWebRequest.responseCode >= 400 || m_pWebRequest.responseCode == 0))
+				if (m_pHandler != null && isFail)
 				{
 					m_pHandler.OnError((uint)m_pWebRequest.responseCode, string.Format("{0}~{1}", m_strFileUrl,m_pWebRequest.error));
 				}
@@ -183,6 +218,11 @@
 			}
 			m_pHandler = null;
 			m_pDownloadHnadler = null;
+			if (m_pBodyStream != null)
+			{
+				m_pBodyStream.Dispose();
+				m_pBodyStream = null;
+			}
 			if (MonoBehaviourEX<GSpawnPool>.Instance != null)
 			{
 				MonoBehaviourEX<GSpawnPool>.Instance.RecycleObjectItemToCaches(this);
@@ -245,13 +285,29 @@
 				}
 			
 			}
-			if (receiveArgs.data != null && receiveArgs.data.Length != 0)
+			if (m_pBodyStream != null && receiveArgs.data != null && receiveArgs.data.Length != 0)
+			{
+				// Only gathered here; OnCoroutine delivers the whole body after the send ends.
+				m_pBodyStream.Write(receiveArgs.data, 0, (int)receiveArgs.length);
+				return;
+			}
+			DeliverData(receiveArgs.data, (uint)receiveArgs.length);
+		}
+
+		/// <summary>
+		/// Passes data to the handler, either one received piece or the whole gathered body.
+		/// A handler that throws is answered with OnError and the request is released, so a caller
+		/// must check m_pWebRequest before it goes on using the request.
+		/// </summary>
+		private void DeliverData(byte[] data, uint length)
+		{
+			if (data != null && data.Length != 0)
 			{
 				try
 				{
 					if (m_pHandler != null)
 					{
-						m_pHandler.OnDataStream(receiveArgs.data, (uint)receiveArgs.length, GetProgress(), m_strFileUrl);
+						m_pHandler.OnDataStream(data, length, GetProgress(), m_strFileUrl);
 					}
 				}
 				catch (Exception e)
@@ -262,9 +318,9 @@
 						string _error_description = "";
 						try
 						{
-							if (receiveArgs.length > 0)
+							if (length > 0)
 							{
-								string dataStr = System.Text.Encoding.UTF8.GetString(receiveArgs.data);
+								string dataStr = System.Text.Encoding.UTF8.GetString(data);
 								RequsetErrorInfo errorInfo = JsonUtility.FromJson<RequsetErrorInfo>(dataStr);
 								if (errorInfo != null)
 								{
